LonLatFromGlobal is a stub: whatever position it gets, it returns a coordinate of zero longitude and zero latitude. GlobalFromLonLat therefore has no way back. Code that holds a global position cannot recover where on Earth it is, or how high. The obvious workaround is wrong: the Vector3 constructors read the raw direction, but GlobalFromLonLat negates every component, so they give the opposite side of the planet. We need a real inverse on the Earth spheroid that returns longitude, latitude and, on request, the altitude. The existing one-argument call must keep working.

LonLatFromGlobal has one line, `return new CoordinateSet();`. For a struct that is the default value, so every input maps to longitude 0 and latitude 0. Any caller that hands it a position gets a silently wrong answer rather than an error. This is the gap to close, and the file already holds the forward formula that the inverse must undo.

GlobalFromLonLat takes `rsc = earth.RadiusOfCurvature(pos.Latitude)` on `Spheroid.Earth`. It builds x and y as `-(rsc + altitude)` times cos(lat)cos(lon) and cos(lat)sin(lon). It builds z as `-((RadiusPole/RadiusEquator)² · rsc + altitude)` times sin(lat). That structure gives three facts the inverse can rely on. Negating the vector restores the plain geometry. Longitude is then just atan2 of y and x. The ratio of z to the horizontal distance p = √(x²+y²) equals tan(lat) · (1 − e²·rsc·cos(lat)/p), where e² is 1 − (RadiusPole/RadiusEquator)². The last fact holds whatever RadiusOfCurvature returns, as long as it depends only on latitude, so I don't need to know its formula.

The Vector3 constructors look like an inverse, and that is a trap. `CoordinateSet(Vector3 v)` computes atan2(v.Y, v.X) and atan2(v.Z, horizontal) on the vector as given. Fed the output of GlobalFromLonLat, it lands on the antipode. For the origin, GlobalFromLonLat gives (−RadiusEquator, 0, 0). The constructor turns that into longitude −π, not 0, because its Y component is −0. The `Spheroid` overload has the same flaw and adds a latitude adjustment that GlobalFromLonLat never applies. I won't change either constructor, because callers rely on their current meaning. I will document on the plain one that it reads the direction as it stands and does not reverse GlobalFromLonLat.

Latitude has no closed form here, because rsc depends on the latitude being sought. I'll use a fixed-point iteration. The first guess is the latitude the point would have at zero altitude, which from the z formula is atan2(z, p·polarFactor). Each step computes rsc at the current latitude and sets the new latitude to atan2(z, p − e²·rsc·cos(lat)). The loop stops once a step moves by less than 1e-12 radians, or after ten steps. On Earth e² is small, so each step cuts the error by roughly that factor. Ten steps are well beyond what double precision needs. The input is a float Vector3 anyway, so metre-level rounding is in the data before the loop starts.

The altitude comes out once the latitude is settled. It can be read from either component. From the horizontal one it is p/cos(lat) − rsc. From the polar one it is z/sin(lat) − polarFactor·rsc. Each divides by a factor that vanishes somewhere, so I use the one whose trigonometric factor is larger in magnitude. That keeps the pole and the equator both well conditioned.

Two cases need explicit handling. On the polar axis p is exactly zero, longitude is undefined and the iteration would have nothing to work with. There I return longitude 0 and latitude ±π/2 by the sign of the restored z. The altitude is |z| − polarFactor·rsc(±π/2), which matches the forward z formula at the pole. The exact centre, with z also zero, falls into that branch as the north pole. Its altitude comes out negative, probably minus the polar radius. A negated zero float becomes −0.0 in double. Longitude could then come back as −0.0 or, at the date line, as −π instead of π. Both are numerically the same place, so I'll leave atan2's behaviour alone.

The public shape stays compatible. `LonLatFromGlobal(Vector3 pos)` keeps its signature and now delegates to a new overload, `LonLatFromGlobal(Vector3 pos, out double altitude)`. The height is a real output of the inversion, and a caller that sets it with GlobalFromLonLat should be able to get it back. An `out` parameter follows the file's habit of returning CoordinateSet from these static helpers, without a new result type. The one-argument form discards the height.

I could have added a `Spheroid` parameter to the inverse. GlobalFromLonLat hard-codes `Spheroid.Earth`, though, and a generalised inverse would no longer match its own forward function. So both stay tied to Earth. The squared axis ratio is now needed in two places, so I'll move it into a small private helper, PolarFactor, that computes `Math.Pow(RadiusPole / RadiusEquator, 2)` exactly as before, and call it from GlobalFromLonLat as well. The forward results stay bit-for-bit the same.

Take the origin (latitude 0, longitude 0, altitude 0) as an example. GlobalFromLonLat gives (−RadiusEquator, 0, 0), and another file already expects exactly that, so rsc at latitude 0 equals RadiusEquator. Today LonLatFromGlobal returns (0, 0) for this by accident, and for every other input as well. With the new lines, the negated vector is (RadiusEquator, 0, 0), and p is RadiusEquator. Longitude is atan2(0, RadiusEquator) = 0. The first latitude guess is 0, the next step gives 0 again, and the loop stops. Cosine wins the altitude choice, so the altitude is RadiusEquator/1 − RadiusEquator = 0.

Now take the north pole at altitude 100, the case that another file checks with a Z of −(RadiusPole + 100). It follows that polarFactor·rsc(π/2) equals RadiusPole. GlobalFromLonLat leaves a tiny nonzero X, because cos(π/2) in double is about 6e-17 and that survives the float cast. So p is tiny but not zero, and the iteration rather than the axis branch runs. The latitude goes to π/2 to within rounding. Sine dominates, so the altitude is (RadiusPole + 100)/1 − RadiusPole, which is 100 to within float rounding of the stored Z. Today the same input returns latitude 0.

Some comments need mending so they stay true. The file header lists the conversions the struct performs and must mention the global frame with altitude. The note inside GlobalFromLonLat about negation and the polar scaling should say that LonLatFromGlobal undoes both. GlobalFromLonLat itself gets a short summary pointing at its inverse.

Tests should pin down a few things. Round trips through GlobalFromLonLat and then LonLatFromGlobal should recover longitude, latitude and altitude at the equator, at mid-latitudes in both hemispheres, at a positive and a negative longitude, and at altitudes such as 0 and a few kilometres. The tolerances should reflect float storage: about 1e-6 radians for the angles and about a metre for the height. The exact-axis branch needs a vector with X and Y both zero. The one-argument overload should agree with the two-argument one. A further test should show that the Vector3 constructor, applied to the same global position, still gives the antipodal longitude, so nobody later mistakes it for the inverse.

@@ -1,6 +1,7 @@
 /*
  * Stores a longitude/latitude pair and converts it to and from a space-separated string, a 3D
- * vector and a 65536-wide grid, and measures the distance between two pairs on a sphere. The Math
+ * vector, a position with altitude in the global frame of the Earth spheroid and a 65536-wide
+ * grid, and measures the distance between two pairs on a sphere. The Math
  * functions used here work in radians, so angles are in radians. The two-number constructor takes
  * latitude first, while the string form and ToString put longitude first.
  */
@@ -24,6 +25,11 @@
             Latitude = Convert.ToDouble(d[1]);
         }
 
+        /// <summary>
+        /// Reads the direction of the vector as it stands. A position made by GlobalFromLonLat has
+        /// every component negated, so this gives the antipodal point for it; use
+        /// LonLatFromGlobal to reverse that conversion.
+        /// </summary>
         public CoordinateSet(Vector3 v)
         {
             Longitude = Math.Atan2(v.Y, v.X);
@@ -59,11 +65,79 @@
             return sphereRadius * c;
         }
 
+        /// <summary>
+        /// Reverses GlobalFromLonLat on Spheroid.Earth and drops the altitude.
+        /// </summary>
         public static CoordinateSet LonLatFromGlobal(Vector3 pos)
         {
-            return new CoordinateSet();
+            double altitude;
+            return LonLatFromGlobal(pos, out altitude);
         }
 
+        const int GlobalIterationLimit = 10;
+        const double GlobalIterationTolerance = 1e-12;
+
+        /// <summary>
+        /// Reverses GlobalFromLonLat on Spheroid.Earth and also returns the altitude that was
+        /// passed to it. The latitude is found by fixed-point iteration, because the radius of
+        /// curvature depends on the latitude being sought. On the polar axis the longitude is 0.
+        /// </summary>
+        public static CoordinateSet LonLatFromGlobal(Vector3 pos, out double altitude)
+        {
+            var earth = Spheroid.Earth;
+            double polarFactor = PolarFactor(earth);
+            double eccentricitySquared = 1.0 - polarFactor;
+
+            // GlobalFromLonLat negates every component, so turn the vector back first.
+            double x = -(double)pos.X;
+            double y = -(double)pos.Y;
+            double z = -(double)pos.Z;
+            double p = Math.Sqrt(x * x + y * y);
+
+            if (p == 0.0)
+            {
+                // On the polar axis the longitude is undefined and is reported as 0. The centre
+                // itself is treated as the north pole.
+                double poleLat = z < 0.0 ? -Math.PI / 2 : Math.PI / 2;
+                altitude = Math.Abs(z) - polarFactor * earth.RadiusOfCurvature(poleLat);
+                return new CoordinateSet(poleLat, 0.0);
+            }
+
+            double longitude = Math.Atan2(y, x);
+
+            // Start from the latitude the point would have on the surface, then repeat until the
+            // radius of curvature and the latitude agree.
+            double latitude = Math.Atan2(z, p * polarFactor);
+            for (int i = 0; i < GlobalIterationLimit; i++)
+            {
+                double rsc = earth.RadiusOfCurvature(latitude);
+                double next = Math.Atan2(z, p - eccentricitySquared * rsc * Math.Cos(latitude));
+                double change = Math.Abs(next - latitude);
+                latitude = next;
+                if (change < GlobalIterationTolerance)
+                    break;
+            }
+
+            // Take the altitude from whichever component is better conditioned at this latitude.
+            double cosLat = Math.Cos(latitude);
+            double sinLat = Math.Sin(latitude);
+            double rscHere = earth.RadiusOfCurvature(latitude);
+            altitude = Math.Abs(cosLat) >= Math.Abs(sinLat)
+                ? p / cosLat - rscHere
+                : z / sinLat - polarFactor * rscHere;
+
+            return new CoordinateSet(latitude, longitude);
+        }
+
+        static double PolarFactor(Spheroid s)
+        {
+            return Math.Pow(s.RadiusPole / s.RadiusEquator, 2);
+        }
+
+        /// <summary>
+        /// Places a longitude/latitude pair at the given altitude in the global frame of
+        /// Spheroid.Earth. LonLatFromGlobal reverses it.
+        /// </summary>
         public static Vector3 GlobalFromLonLat(CoordinateSet pos, double altitude)
         {
             var earth = Spheroid.Earth;
@@ -73,8 +147,8 @@
             var xcomp = -(rsc + altitude) * Math.Cos(pos.Latitude) * Math.Cos(pos.Longitude);
             var ycomp = -(rsc + altitude) * Math.Cos(pos.Latitude) * Math.Sin(pos.Longitude);
             // The polar component is scaled by (RadiusPole/RadiusEquator)², and every component is
-            // negated.
-            var zcomp = -(Math.Pow(earth.RadiusPole/earth.RadiusEquator,2) * rsc + altitude) * Math.Sin(pos.Latitude);
+            // negated. LonLatFromGlobal undoes both.
+            var zcomp = -(PolarFactor(earth) * rsc + altitude) * Math.Sin(pos.Latitude);
 
             return new Vector3((float)xcomp, (float)ycomp, (float)zcomp); 
         }
